When the user saves the receipts and the accounting program is open on another PC, the warning says it is safer to close it first. The only choices, though, are to save anyway or drop the whole operation. Someone who follows the advice must start the save again and accept the same plan twice.

From the receipts window, let the user who declines check again whether the program is still open, then carry on with the save once it is closed. Ask for the plan again only if its text has changed. Other windows that share this confirmation must behave as they do today.

The weak spot is in `ConfirmAndWriteAsync`. It shows `plan.ConfirmMessage`, and if the user accepts and `plan.OpenElsewhere` has any entries, it shows a second question that recommends closing the program before saving and asks whether to save regardless. Accepting sets `forceIfOpen` to true. Declining hits a plain `return`. So the dialog gives advice and then offers no way to act on it: the careful answer and the "forget it" answer are the same answer.

The method cannot do better with what it receives. It takes a finished `FenrinoSendPlan`, and the list of PCs inside it was settled before the first question appeared. Looping over the same plan would only repeat a stale list. What is missing is a means to obtain a new plan, and `Grabar_Click` already has one, because it awaits `_viewModel.PrepareWriteAsync()` to get the first. Calling it again is what a second press of the save button does today, so I am not asking the view model for anything it does not already have to support.

I pass that in as an optional fourth parameter, `prepareAgain`, defaulting to null. The window for IGV agents calls this same static method with three arguments, so that call has to keep compiling and keep its present behaviour. With null, the helper returns null straight away and a declined warning ends the operation exactly as now. I prefer this to changing the second parameter from a plan to a function, which would force the other caller to change for a feature it has not asked for. At the call site I use a small lambda rather than the bare method name, so it does not depend on the exact parameter list of `PrepareWriteAsync`.

The simplest alternative would be for the method to call itself with the new plan. That brings back the first confirmation every time, which is half of the annoyance I want to remove. Instead the `if` on `OpenElsewhere.Count` becomes a `while` that also stops once `forceIfOpen` is true. A declined warning asks `PrepareAgainAsync` for a replacement plan. Null means stop; anything else becomes the current plan and the condition is evaluated again. The existing warning needs no new wording, and on a second round it names the PCs from the new plan rather than the old ones.

A new plan may differ from the one the user accepted, since somebody was possibly working in the program in the meantime. I compare `ConfirmMessage` on both. If the text is equal, the user has already agreed to precisely that statement and I do not ask again. If it differs, the new text is shown under a title saying that the plan changed, and refusing it ends the operation. A difference that the message does not mention would go unannounced at that point, but the first confirmation has the same limit, as that text is all it shows of the plan.

Take a plan whose `OpenElsewhere` holds only "CAJA-2". Under the present lines the user accepts the plan, declines the warning, and the method returns without calling `write`. Under the new lines the decline leads to the offer to check again. Suppose the user closes the program on that PC and accepts, and the new plan has an empty list and the same message: the loop ends and `write` receives the new plan with `false`. If the list still holds "CAJA-2", the original warning returns, and accepting it this time calls `write` with `true`.

Some cases need care. When the repeated preparation gives null, there is nothing left to save, and by the method's own comment the model has already said so; I return quietly. `forceIfOpen` must never become true through a check, only through an explicit yes to the warning, so the assignment stays where it is. There is no automatic polling or retry limit, since each round needs a deliberate answer and can be left by declining.

One visible difference remains in the receipts window: somebody who declines because they really want to abandon the save now answers one more question. I accept that, and the text says that saving continues if the program is no longer open, so that agreeing to check is not mistaken for a harmless query.

Tests should pin down that three arguments plus a declined warning never call `write`, that a cleared list with equal text writes the new plan with `false` and no repeated confirmation, that changed text is confirmed before writing, and that a null second plan writes nothing. `AppDialog` is called statically, so automating this probably needs a replaceable dialog; until then these are manual checks.

@@ -51,28 +51,59 @@
     }
 
     private async void Grabar_Click(object sender, RoutedEventArgs e)
-        => await ConfirmAndWriteAsync(this, await _viewModel.PrepareWriteAsync(), _viewModel.WriteAsync);
+        => await ConfirmAndWriteAsync(this, await _viewModel.PrepareWriteAsync(), _viewModel.WriteAsync,
+            () => _viewModel.PrepareWriteAsync());
 
     /// <summary>
     /// Pide confirmar el plan de escritura y, si FENRINO está abierto en otra PC, si se graba igual.
     /// Null: no hay nada que grabar (el modelo ya lo dijo).
+    /// Con <paramref name="prepareAgain"/>, quien no quiere grabar igual puede cerrar el programa en la
+    /// otra PC y comprobar de nuevo sin empezar otra vez; sin él, ahí termina.
     /// </summary>
-    internal static async Task ConfirmAndWriteAsync(Window owner, FenrinoSendPlan? plan, Func<FenrinoSendPlan, bool, Task> write)
+    internal static async Task ConfirmAndWriteAsync(Window owner, FenrinoSendPlan? plan, Func<FenrinoSendPlan, bool, Task> write,
+        Func<Task<FenrinoSendPlan?>>? prepareAgain = null)
     {
         if (plan is null || !AppDialog.Confirm(owner, plan.ConfirmMessage, "Grabar en FENRINO"))
             return;
         var forceIfOpen = false;
-        if (plan.OpenElsewhere.Count > 0)
+        while (!forceIfOpen && plan.OpenElsewhere.Count > 0)
         {
             if (!AppDialog.Confirm(owner,
                     $"FENRINO está abierto en: {string.Join(", ", plan.OpenElsewhere)}.{Environment.NewLine}{Environment.NewLine}" +
                     "Es más seguro cerrarlo antes de grabar. ¿Grabar igual?",
                     "FENRINO está abierto"))
-                return;
+            {
+                var fresh = await PrepareAgainAsync(owner, plan, prepareAgain);
+                if (fresh is null)
+                    return;
+                plan = fresh; // con la lista de PC al día
+                continue;
+            }
             forceIfOpen = true;
         }
         await write(plan, forceIfOpen);
     }
 
+    /// <summary>
+    /// Ofrece comprobar otra vez dónde está abierto el programa y devuelve el plan recién preparado.
+    /// Si el texto del plan cambió, se vuelve a confirmar: solo se graba lo que el usuario aceptó.
+    /// Null: no se sigue.
+    /// </summary>
+    private static async Task<FenrinoSendPlan?> PrepareAgainAsync(Window owner, FenrinoSendPlan current,
+        Func<Task<FenrinoSendPlan?>>? prepareAgain)
+    {
+        if (prepareAgain is null)
+            return null;
+        if (!AppDialog.Confirm(owner,
+                $"Puede cerrar el programa ahora en: {string.Join(", ", current.OpenElsewhere)}.{Environment.NewLine}{Environment.NewLine}" +
+                "Al comprobar de nuevo, si ya no está abierto, se sigue con la grabación. ¿Comprobar de nuevo?",
+                "Comprobar de nuevo"))
+            return null;
+        var fresh = await prepareAgain();
+        if (fresh is null || fresh.ConfirmMessage == current.ConfirmMessage)
+            return fresh;
+        return AppDialog.Confirm(owner, fresh.ConfirmMessage, "El plan de grabación cambió") ? fresh : null;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
